When the log lists discovered characteristics, each entry reports its properties only as the flag value, so anyone reading a trace has to work out the bits by hand to learn whether a characteristic can be read, written or subscribed to. Each characteristic entry, both for the discovery of all characteristics and for discovery by UUID, should also say in words which properties are set, using the standard Bluetooth property names, and should say so plainly when none are. The existing lines, including the raw flag value, should stay as they are.

Both characteristic discovery events end each entry the same way: the value handle goes out through LogCharacValueHandleFormat, and the properties go out through LogCharacPropFormat with CharacteristicPropertiesFlag.Value as the only argument. The comment in the all-characteristics method admits that how the bits appear depends on that resource format. A format string can choose decimal or hex, but it cannot turn a bit mask into words, so no wording of the resource would tell a reader what the characteristic supports.

That matters because the properties are the main reason to look at these entries. Someone checking why a notification never arrives, or why a write is refused, wants to know whether the characteristic offers notify, indicate, write or write without response. Those facts are already in the value being logged. They are packed into eight bits whose meaning the Bluetooth Core Specification fixes: broadcast at bit 0, read at 1, write without response at 2, write at 3, notify at 4, indicate at 5, authenticated signed writes at 6 and extended properties at 7.

I want one private helper, LogCharacPropNames, called straight after the raw line in both methods. The names sit in an array whose index is the bit position, so the loop tests one shifted bit per entry and the order of the names in the log follows the order of the bits. Writing the decoding out in each method would give two tables that could drift apart, while the two events carry the same kind of flag and should read alike. A single helper also keeps the loops over the entries only one call longer than they are today.

I considered replacing the raw value with the names, or putting both on one line. Either would alter an existing line, and someone comparing traces or searching for the flag value would lose what they rely on. A separate line after it leaves the present text alone, and the number remains there to check the names against. I also considered showing the names only at a more verbose level, but the entry is already being written at Normal and the raw value alone is the part that is hard to use, so the names belong beside it. Anyone who matches the complete output of these events will see one more line per characteristic, and that is the intended difference.

The wording lives in the class as literals instead of in BelmeRixLogResource. The dashed separators in these blocks are already literals, and the property names are terms of the specification, so they gain little from being a resource. The argument is probably a byte, but I pass it through Convert.ToInt32 so the helper works on a plain int and does not depend on the exact integral type behind Value.

Take a characteristic whose flag is 0x12. Today the entry shows that value in whatever form the resource format gives it, and nothing else about the properties. With the helper the same line is followed by "Property Names: Read, Notify", indented by one tab. For 0x0C the extra line reads "Property Names: Write Without Response, Write", which separates two properties that are easy to confuse when counting bits.

A flag of zero needs care, because an empty list after the colon would look like a logging fault. In that case the helper writes None. The separator goes in only when the builder already holds a name, so a single property such as 0x02 gives just Read with no stray comma. Bits above the eighth have no meaning in this field, so the helper does not name them, and the raw line still carries the whole value if one ever turns up.

The summaries of both methods list the fields of an entry, so they have to mention the names as well. ProtocolTests already has a CapturingLogHelper derived from this class, which looks like a natural place to pin this down. A test should send both events with flags 0x12, 0x00 and 0xFF, check the names and their order, and check that the raw properties line still comes immediately before them.

@@ -500,8 +500,8 @@
         }
 
         /// <summary>
-        /// Each characteristic block shows the declaration handle, value handle, UUID and
-        /// properties flag, numbered from 1.
+        /// Each characteristic block shows the declaration handle, value handle, UUID, properties
+        /// flag and the names of the properties set in it, numbered from 1.
         /// </summary>
         private void LogEvtDiscoverAllCharacteristicsResultProgress(BelmeRixProtocolCmdBase obj)
         {
@@ -524,15 +524,17 @@
                     LogAppend("\t" + BelmeRixLogResource.LogCharacValueHandleFormat, attr.ValueHandle.Value);
                     LogAttrUUID(attr.CharacteristicUUID);
                     // The properties flag value is passed straight to the format string, so how
-                    // the flag bits appear depends on that resource format.
+                    // the flag bits appear depends on that resource format. The names of the set
+                    // bits follow on a line of their own.
                     LogAppend("\t" + BelmeRixLogResource.LogCharacPropFormat, attr.CharacteristicPropertiesFlag.Value);
+                    LogCharacPropNames(Convert.ToInt32(attr.CharacteristicPropertiesFlag.Value));
                 }
             }
         }
 
         /// <summary>
         /// Same block as the all-characteristics event without the UUID line: declaration handle,
-        /// value handle and properties flag.
+        /// value handle, properties flag and property names.
         /// </summary>
         private void LogEvtDiscoverCharacteristicsByUUIDResultProgress(BelmeRixProtocolCmdBase obj)
         {
@@ -551,6 +553,7 @@
                     LogAttrHandle(attr.DeclarationHandle.Value);
                     LogAppend("\t" + BelmeRixLogResource.LogCharacValueHandleFormat, attr.ValueHandle.Value);
                     LogAppend("\t" + BelmeRixLogResource.LogCharacPropFormat, attr.CharacteristicPropertiesFlag.Value);
+                    LogCharacPropNames(Convert.ToInt32(attr.CharacteristicPropertiesFlag.Value));
                 }
             }
         }
@@ -636,6 +639,47 @@
         }
 
         #endregion // Events
+
+        #region Characteristic property names
+
+        /// <summary>
+        /// Characteristic property names from the Bluetooth Core Specification. The index of each
+        /// name is its bit position in the properties flag.
+        /// </summary>
+        private static readonly string[] CharacPropNames =
+        {
+            "Broadcast",
+            "Read",
+            "Write Without Response",
+            "Write",
+            "Notify",
+            "Indicate",
+            "Authenticated Signed Writes",
+            "Extended Properties"
+        };
+
+        /// <summary>
+        /// Writes the names of the set property bits on one line, lowest bit first, or None when
+        /// no named bit is set.
+        /// </summary>
+        private void LogCharacPropNames(int flags)
+        {
+            StringBuilder names = new StringBuilder();
+            for (int bit = 0; bit < CharacPropNames.Length; bit++)
+            {
+                if ((flags & (1 << bit)) != 0)
+                {
+                    if (names.Length > 0)
+                    {
+                        names.Append(", ");
+                    }
+                    names.Append(CharacPropNames[bit]);
+                }
+            }
+            LogAppend("\t" + "Property Names: {0}", names.Length > 0 ? names.ToString() : "None");
+        }
+
+        #endregion // Characteristic property names
     }
 
     #endregion // BleLoggingHelper class
